When an arrow is destroyed it also hurts enemies close to its contact point, but the size of that area is fixed in code at 0.5, and every enemy inside it takes the arrow's full damage. Designers cannot give one arrow a wide burst, another none at all, or make the burst weaken away from the contact.

Make both the reach of this area damage and the share of damage lost towards its edge adjustable per arrow in the inspector. A reach of zero should turn the area damage off. Arrows left at the defaults must behave exactly as today.

When the arrow goes away, `checkCollisionsOnDestroy` sweeps a sphere from `deathContactPoint` and calls `applyDamage` for each hit tagged Enemy that is not invulnerable. The radius is the literal 0.5 in the `SphereCastAll` call, and the damage handed over is always the field `damage`. Nothing in that loop looks at how far the enemy is from the contact, so the area is one fixed size with one flat strength.

I want two public fields, `impactRadius` and `impactFalloff`, next to `homingLayers`, because public fields are how this class already exposes its tuning to the inspector. The defaults are 0.5 and 0, which reproduce the present cast and the present damage. Arrow objects saved before the fields exist pick up those initial values in Unity, so no asset needs touching. The fields also reach the derived arrows, such as `ShotgunArrow`, which is useful because each kind can then be tuned separately.

For the falloff I need a distance, and the obvious candidate, `arr[i].point`, is a trap. Unity reports a zero point for any collider that already overlaps the sphere when the sweep starts, and with a sweep of only 0.1 that is probably the usual case here. A distance measured from it would be the distance to the world origin. I measure instead to the nearest point of the collider's bounds. `Collider.ClosestPoint` would be tighter, but it does not support non-convex mesh colliders. A box that is slightly too generous is acceptable for a burst effect.

The calculation belongs in a small helper, `getImpactDamage`, which returns `damage` untouched when the falloff is zero or less. Otherwise it divides the distance by the radius, clamps that to the range 0 to 1, and removes the matching share of the damage. The clamp matters because the sweep can touch something slightly outside the radius: with 0.5 and a 0.1 move, a hit may sit up to 0.6 away. The falloff itself is clamped too, since a script can assign a value outside the inspector's slider.

Take an arrow with damage 4 and an enemy whose bounds begin 0.4 from the contact. Today it takes a base of 4, and with the defaults it still does. Now set the radius to 2 and the falloff to 0.5. An enemy 1 unit away, which the present sphere cannot reach, gets 4 × (1 − 0.5 × 0.5) = 3, and one 2 units away gets 2. These are the values passed to `applyDamage`, before anything it does with them.

Two limits need care. A radius of zero or below has to skip the cast entirely, which also keeps the division in the helper safe. A falloff of 1 gives exactly zero at the edge, and sending an empty hit could still cause a reaction in the target, so I only call `applyDamage` when the result is positive. Poise damage and damage type are passed as they are now, and so are the two hit positions; altering those would be a different change.

The comment above `checkCollisionsOnDestroy` states a radius of 0.5, so it has to describe the field instead. One point still has to be checked before anyone uses a large radius: if an arrow is destroyed without ever touching anything, `deathContactPoint` probably keeps its default value, and the sweep then happens around that spot. That is so today as well, but a wider sphere makes it easier to notice.

A test should pin down that the defaults pass the full `damage` to an enemy inside the sphere, that a radius of 0 hits nobody, and that radius 2 with falloff 0.5 yields 4, 3 and 2 at distances 0, 1 and 2. It should also confirm that a falloff of 1 sends no hit at the edge, and that an enemy overlapping the sphere from the start is weakened by its real distance.

@@ -71,6 +71,18 @@
 	/// </summary>
 	public LayerMask homingLayers;
 
+	/// <summary>
+	/// Radius of the area around the contact point in which enemies are damaged when the arrow is
+	/// destroyed; 0 or below turns this area damage off.
+	/// </summary>
+	public float impactRadius = 0.5f;
+	/// <summary>
+	/// Share of the damage lost at the edge of impactRadius. 0 deals full damage everywhere, 1
+	/// fades to nothing at the edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float impactFalloff = 0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -566,14 +578,15 @@
 	}
 
 	/// <summary>
-	/// The sphere of radius 0.5 moves 0.1 along transform.forward from the contact. applyDamage
-	/// still checks alive, so damage is dealt only while the arrow counts as alive.
+	/// The sphere of radius impactRadius moves 0.1 along transform.forward from the contact, and
+	/// impactFalloff weakens the damage with distance. applyDamage still checks alive, so damage
+	/// is dealt only while the arrow counts as alive.
 	/// </summary>
 	void checkCollisionsOnDestroy()
 	{
-		if (Globals.instance != null)
-		{
-			RaycastHit[] arr = Physics.SphereCastAll(deathContactPoint, 0.5f, transform.forward, 0.1f, Globals.instance.enemyLayers);
+		if (Globals.instance != null && impactRadius > 0)
+		{
+			RaycastHit[] arr = Physics.SphereCastAll(deathContactPoint, impactRadius, transform.forward, 0.1f, Globals.instance.enemyLayers);
 
 			for (int i = 0; i < arr.Length; i++)
 			{
@@ -584,7 +597,13 @@
 					Damageable dmg = arr[i].collider.GetComponent<Damageable>();
 					if (dmg && !dmg.IsInvul())
 					{
-						applyDamage(dmg, arr[i].point - shootVector, arr[i].point, damage, poiseDamage, damageType);
+						float impactDamage = getImpactDamage(arr[i].collider);
+
+						// A falloff of 1 leaves nothing at the edge, so no empty hit is sent there.
+						if (impactDamage > 0)
+						{
+							applyDamage(dmg, arr[i].point - shootVector, arr[i].point, impactDamage, poiseDamage, damageType);
+						}
 
 					}
 				}
@@ -592,6 +611,23 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Example: damage 4 with impactRadius 2 and impactFalloff 0.5 gives 4 at the contact, 3 at
+	/// distance 1 and 2 at distance 2 or beyond.
+	/// </summary>
+	float getImpactDamage(Collider target)
+	{
+		if (impactFalloff <= 0)
+			return damage;
+
+		// RaycastHit.point is zero for colliders that overlap the sphere from the start, so the
+		// distance is taken to the collider's bounds, which work for every collider type.
+		Vector3 closest = target.bounds.ClosestPoint(deathContactPoint);
+		float edge = Mathf.Clamp01(Vector3.Distance(closest, deathContactPoint) / impactRadius);
+
+		return damage * (1 - Mathf.Clamp01(impactFalloff) * edge);
 	}
 
 	/// <summary>
